Callers cannot change the text of the loading indicator while it is open. The update method throws NotImplementedException, so any code that tries it crashes. Long operations should be able to report progress, for example "Descargando resultados..." followed by "Guardando...", without closing and reopening the blocking popup. When no loading popup is open, an update should do nothing, and UI errors should stay silent like everywhere else in this service.

`UpdateLoadingMessageAsync` is part of `IMessageService`, but its body throws `NotImplementedException`. Every other member of the service catches its exceptions and degrades quietly. This one fails on the first call. A caller that wants to change the message today has to call `ShowLoadingAsync` again. That works, but it closes the current popup through `HideLoadingAsync`, shows a new one, and the overlay flickers in between. The service already keeps the open popup in `_popup` and its content in `_loadingView`, so everything needed to change the message in place is at hand.

I only know two things `LoadingView` offers: a constructor that takes the message and `StopAnimation()`. I won't guess at a setter for the text. Instead I build a fresh `LoadingView(message)` and assign it to `_popup.Content`, the same property the popup gets when it is created. Before the swap I stop the old view's animation, just as `HideLoadingAsync` does before closing, so the replaced view doesn't keep animating after it is detached. The new view probably starts its animation when it is constructed or loaded, the same way it does when first shown. `_loadingView` then points at the new view, so a later `HideLoadingAsync` stops the right one. The comment on `_loadingView` says the field exists only for `HideLoadingAsync`, which will no longer be true, so that comment needs updating.

Callers may report progress from background work, so the swap runs through `MainThread.InvokeOnMainThreadAsync` from `Microsoft.Maui.ApplicationModel`, which the file already imports. There is a window between the check and the dispatched work in which a hide could run. To guard it, I capture the popup in a local and compare it with `_popup` again inside the dispatched action. If the popup was closed or replaced in the meantime, the update is dropped rather than written into a dead popup. If no popup is open at all, the method returns without doing anything. Showing a new popup from an update call would be surprising.

Two examples. Today, `ShowLoadingAsync("Cargando...")` followed by `UpdateLoadingMessageAsync("Guardando...")` throws `NotImplementedException` out of the update call. After the change, the same popup stays on screen with the dimmed overlay and now reads "Guardando...". `_popup` is the same instance and `_loadingView` is the new view. Calling `UpdateLoadingMessageAsync("x")` with nothing shown currently throws; after the change it completes and `_popup` stays null. Any exception during the swap is swallowed, like in the sibling methods. The method becomes `async` and still returns `Task`, so the interface signature is unchanged.

A test should pin down three things: the no-popup case completes without error, the popup instance is kept across an update, and `HideLoadingAsync` after an update clears both fields.

@@ -24,7 +24,8 @@
     public class MessageServiceCustomControl : IMessageService
     {
         /// <summary>
-        /// Kept only so HideLoadingAsync can stop its animation before the popup closes; it is set
+        /// Kept so HideLoadingAsync can stop its animation before the popup closes and so
+        /// UpdateLoadingMessageAsync can replace it with a view showing the new message; it is set
         /// and cleared together with _popup.
         /// </summary>
         private LoadingView? _loadingView;
@@ -205,9 +206,31 @@
             }
         }
 
-        public Task UpdateLoadingMessageAsync(string message)
-        {
-            throw new NotImplementedException();
+        public async Task UpdateLoadingMessageAsync(string message)
+        {
+            try
+            {
+                // Sin popup de carga abierto no hay nada que actualizar
+                if (_popup == null) return;
+
+                var popup = _popup;
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // The popup may have been hidden or replaced before this runs; then the
+                    // update is dropped instead of touching a closed popup.
+                    if (_popup != popup) return;
+
+                    // Stop the old view's animation before it is detached, as HideLoadingAsync does.
+                    _loadingView?.StopAnimation();
+
+                    _loadingView = new LoadingView(message);
+                    popup.Content = _loadingView;
+                });
+            }
+            catch (Exception)
+            {
+                // Silenciosamente manejar errores de UI
+            }
         }
     }
 }
